Application crash info can only be requested from a start time up to "now". A caller who wants the crashes of a past window, such as yesterday or the hour before an incident, has to fetch everything since the start and trim the result itself. Retrieval also reads far more than it needs. Callers should be able to give an end time as well and get only crashes whose event time falls inside the window, with both bounds inclusive. An end earlier than the start should be rejected clearly. Existing calls that pass only a start must behave exactly as today.

Today `GetAppCrashInfoAsync(DateTime startDateTime)` is the only way in. It registers the per-client task key and clears `ShimLayerHelper._enumDataSA`. It then calls `EnumerateRequiredType(DiscreteDataType.AppCrash, startDateTime, ct)`, which hands the work to `EnumerateCurrDiscreteDataTypeAsync` on a pool thread. That method calls `RetrieveDataAsync(type, ItemId.All, startDateTime, DateTimeOffset.Now, cs)`, so the upper bound of the retrieval is fixed at the moment of the call. Back in the public method, each buffered record is kept only if `eventTime >= startDateTime`. There is no upper bound anywhere. A caller asking "what crashed between 10:00 and 11:00" gets everything from 10:00 onwards and must filter it again.

The retrieval API already takes an end argument, so the plumbing is there. The file simply hard-wires it to `DateTimeOffset.Now`. The fix is to carry an optional end from the public entry point down to that call, and to apply the same bound to the final event-time filter.

For the public surface, the class implements `IShimLayerAppCrash`, whose method takes only a start. The example program calls `GetAppCrashInfoAsync(since)` with a single argument on the concrete class, and the test host exposes the concrete class. I keep that signature exactly, still as the interface implementation, and add a second public overload `GetAppCrashInfoAsync(DateTime startDateTime, DateTime endDateTime)`. Adding an optional parameter to the existing method would break the interface match. A nullable end in the public overload would make an explicit null mean "now", which reads oddly. So the two-argument overload takes a plain `DateTime`, and the one-argument method stands for the open-ended case. The interface itself probably stays as it is for now. Only callers holding the concrete type see the new overload, and the example and the test host both do.

Both public methods delegate to one private async method, `GetAppCrashInfoInWindowAsync(DateTime startDateTime, DateTime? endDateTime)`, which holds the current body. The public methods stop being `async` and just return that task. Every exception thrown inside the body, including the one from `ShimLayerHelper.ValidateInstrumentationSdkStatus()`, still lands in the returned task rather than being thrown synchronously, because the body is still an async method. The comment about `await Task.CompletedTask` running the method to its end on the caller's thread stays true of the shared body. I leave the region markers alone, so the shared body stays where the old body was.

A reversed window is the one new failure case. I check it right after the SDK validation and before the task key is registered or the shared buffer is cleared. A bad argument therefore never touches the task list or wipes data another call is filling. It throws `ArgumentException` naming `endDateTime`. If it were thrown inside the try block, the catch there would rewrap it as a `ShimException` with `DataCollectionException`, which would misdescribe a caller error as a collection failure. The check uses the same plain `DateTime` comparison the event filter already uses, so it ignores `Kind` exactly as that filter does. An end equal to the start is allowed and means a zero-length inclusive window.

Below the public method, `EnumerateRequiredType` is public too and may be called from elsewhere. I leave its three-argument form in place. Its body becomes a call to a new four-argument overload with a `DateTimeOffset? endDateTime` and a null end. The null argument is unambiguous because only one overload takes four arguments. The four-argument version carries the original body and passes the end through to `EnumerateCurrDiscreteDataTypeAsync`. That private static method gains a `DateTimeOffset? endDateTime` parameter after the start, and its doc comment gains the matching `param` line.

One behaviour I want to keep exactly is when "now" is read. At present `DateTimeOffset.Now` is evaluated as an argument to `RetrieveDataAsync`, after the collection stream has been drained. If I resolved a null end to `Now` up in `EnumerateRequiredType`, the bound would be read before the drain. Anything stamped during the drain would then fall outside the window, which is a quiet change for existing callers. So the nullable end travels all the way down, and `endDateTime ?? DateTimeOffset.Now` is computed immediately before the retrieval loop. With no end given, the value passed is the same as today and is read at the same point. I rewrite the retrieval comment to say so.

In the shared body, the call becomes `EnumerateRequiredType(DiscreteDataType.AppCrash, startDateTime, endDateTime, ct)`. The `DateTime?` converts to `DateTimeOffset?` through the lifted implicit conversion, just as the start already converts. The comment there says a value whose `Kind` is Unspecified is treated as local time. I extend it to cover both bounds and to say that a null end leaves retrieval open up to the current time.

The final filter becomes `eventTime >= startDateTime && (!endDateTime.HasValue || eventTime <= endDateTime.Value)`. Retrieval bounds apply to the item's stamp, while the filter works on the crash's own `EventTime` property. Those can differ, which is presumably why the start is filtered again on this side. The end needs the same treatment, or a record stamped inside the window but describing a later event would slip through. The comment on the filter now spells out both inclusive bounds. The sentence about `AppTimeStamp` and `ModuleTimeStamp` playing no part stays true. A missing `EventTime` still gives `DateTime.MinValue`, which fails the lower bound, so the earlier comment about such records being skipped still holds.

Take an example with a start of 10:00 and records whose `EventTime` values are 09:59, 10:00, 11:00 and 11:01. With the one-argument call the result is the same as now. 09:59 is dropped, and 10:00, 11:00 and 11:01 are kept, assuming their stamps are before the moment of retrieval. With the new overload and an end of 11:00, retrieval asks for stamps between 10:00 and 11:00. The filter then keeps 10:00 and 11:00 and drops 09:59 and 11:01. With an end of 09:00 and a start of 10:00, the returned task faults with `ArgumentException`. The key `AppCrashInfoAsync` plus client id is never registered and `_enumDataSA` is not cleared.

Both overloads share the same task key, which is what I want. A one-argument call and a windowed call from the same client would otherwise both clear and fill the single shared `_enumDataSA` buffer at once. The second is still rejected with `ProcessAlreadyRunning`, exactly as two one-argument calls are today.

I considered putting the reversed-window check into `EnumerateRequiredType` as well. Anything thrown there is caught and rewrapped by the outer method, though, and a direct caller passing a reversed window to the public enumeration would probably just get an empty retrieval. I keep the validation at the entry point where the message can be precise. The BIOS IQ branch and `CollateBiosIqData` need no change. They receive whatever the bounded retrieval yields, and they never see the application-crash filter.

Tests should pin down several things. The single-argument call still returns the records it did, including those after any fixed time. The windowed call keeps events exactly at both bounds and drops events one minute outside either side. A record without `EventTime` is still dropped. An end earlier than the start faults with `ArgumentException` and leaves no task key behind, so an immediate second call succeeds. An end equal to the start returns only events stamped exactly at that instant.

Nothing else a caller sees changes. Exception codes on the collection path, the empty-sequence result for an empty buffer, the one-event-per-detail shape and the status mapping all stay. The log texts stay as well.

@@ -46,9 +46,41 @@
         #region Public Methods
 
         /// <inheritdoc/>
-        public async Task<IEnumerable<AppCrashDetail>> GetAppCrashInfoAsync(DateTime startDateTime)
+        public Task<IEnumerable<AppCrashDetail>> GetAppCrashInfoAsync(DateTime startDateTime)
+        {
+            // Without an end bound the window stays open up to the moment of retrieval, exactly
+            // as before the windowed overload existed.
+            return GetAppCrashInfoInWindowAsync(startDateTime, null);
+        }
+
+        /// <summary>
+        /// Gets the application crashes whose event time lies between startDateTime and
+        /// endDateTime, both bounds inclusive. An end earlier than the start faults the returned
+        /// task with ArgumentException before any collection starts.
+        /// </summary>
+        /// <param name="startDateTime">Earliest event time to return.</param>
+        /// <param name="endDateTime">Latest event time to return; must not be earlier than startDateTime.</param>
+        /// <returns>One AppCrashDetail per crash event inside the window.</returns>
+        public Task<IEnumerable<AppCrashDetail>> GetAppCrashInfoAsync(DateTime startDateTime, DateTime endDateTime)
+        {
+            return GetAppCrashInfoInWindowAsync(startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Collects the application crashes from startDateTime up to endDateTime, or up to the
+        /// current time when endDateTime is null. Both public overloads share this body and
+        /// therefore the same per-client task key.
+        /// </summary>
+        private async Task<IEnumerable<AppCrashDetail>> GetAppCrashInfoInWindowAsync(DateTime startDateTime, DateTime? endDateTime)
         {
             ShimLayerHelper.ValidateInstrumentationSdkStatus();
+            // A reversed window is rejected before the task key is registered or the shared
+            // buffer is cleared, and outside the try block so it is not rewrapped as a
+            // collection failure. The comparison ignores Kind, like the event filter below.
+            if (endDateTime.HasValue && endDateTime.Value < startDateTime)
+            {
+                throw new ArgumentException($"GetAppCrashInfoAsync : End time {endDateTime.Value} is earlier than start time {startDateTime}", nameof(endDateTime));
+            }
             // Awaiting an already completed task does not yield, so the method runs to its end
             // synchronously on the caller's thread, including the blocking wait in
             // EnumerateRequiredType.
@@ -77,9 +109,10 @@
             ShimLayerHelper._enumDataSA.Clear();
             try
             {
-                // The DateTime start is converted implicitly to DateTimeOffset here; a value whose
-                // Kind is Unspecified is treated as local time.
-                EnumerateRequiredType(DiscreteDataType.AppCrash, startDateTime, ct);
+                // The DateTime start and end are converted implicitly to DateTimeOffset here; a
+                // value whose Kind is Unspecified is treated as local time. A null end leaves the
+                // retrieval open up to the current time.
+                EnumerateRequiredType(DiscreteDataType.AppCrash, startDateTime, endDateTime, ct);
             }
             catch (Exception ex)
             {
@@ -119,10 +152,11 @@
                 // unwrapped.
                 DateTime appTimeStamp = Convert.ToDateTime(ShimLayerHelper.GetPropertyValueOrDefault<string>(property, "AppTimeStamp", null)?.Replace("\"", string.Empty));
                 DateTime moduleTimeStamp = Convert.ToDateTime(ShimLayerHelper.GetPropertyValueOrDefault<string>(property, "ModuleTimeStamp", null)?.Replace("\"", string.Empty));
-                // The bound is inclusive: with a start of 10:00, an event stamped exactly 10:00 is
-                // kept and one at 09:59 is dropped. AppTimeStamp and ModuleTimeStamp play no part
-                // in the filter.
-                if (eventTime >= startDateTime)
+                // Both bounds are inclusive: with a start of 10:00, an event stamped exactly 10:00
+                // is kept and one at 09:59 is dropped; with an end of 11:00, an event at 11:00 is
+                // kept and one at 11:01 is dropped. Without an end there is no upper bound here.
+                // AppTimeStamp and ModuleTimeStamp play no part in the filter.
+                if (eventTime >= startDateTime && (!endDateTime.HasValue || eventTime <= endDateTime.Value))
                 {
                     // Each kept record becomes its own AppCrashDetail holding exactly one
                     // AppCrashEvent; records are not grouped by application.
@@ -174,6 +208,20 @@
         /// <param name="cs"></param>
         public void EnumerateRequiredType(DiscreteDataType requiredType, DateTimeOffset startDateTime, CancellationToken cs)
         {
+            // Keeps the open-ended window, retrieving up to the current time.
+            EnumerateRequiredType(requiredType, startDateTime, null, cs);
+        }
+
+        /// <summary>
+        /// This method enumerates required data type within a time window
+        /// </summary>
+        /// <param name="requiredType"></param>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime">Upper bound of the retrieval; null means the current time,
+        /// read just before retrieval starts.</param>
+        /// <param name="cs"></param>
+        public void EnumerateRequiredType(DiscreteDataType requiredType, DateTimeOffset startDateTime, DateTimeOffset? endDateTime, CancellationToken cs)
+        {
             // Starts at 1 to match the single Signal that EnumerateCurrDiscreteDataTypeAsync sends
             // from its finally block.
             var countdown = new CountdownEvent(1);
@@ -185,7 +233,7 @@
             // The async enumeration runs on a pool thread while this thread blocks on the
             // countdown. Its task is then awaited, so a ShimException thrown inside reaches this
             // caller.
-            var enumeration = Task.Run(() => EnumerateCurrDiscreteDataTypeAsync(startDateTime, dataTypeAsync.DataType, dataTypeAsync.Countdown, cs));
+            var enumeration = Task.Run(() => EnumerateCurrDiscreteDataTypeAsync(startDateTime, endDateTime, dataTypeAsync.DataType, dataTypeAsync.Countdown, cs));
 
             Logger.Debug($"Collating Data Initiated For -> TYPE : \"{dataTypeAsync.DataType}\"");
             // Passing true makes this block until the count reaches zero, that is, until the
@@ -200,11 +248,12 @@
         /// This method used to enumerate current discrete data type
         /// </summary>
         /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
         /// <param name="type"></param>
         /// <param name="sigEvent"></param>
         /// <param name="cs"></param>
         /// <returns></returns>
-        private static async Task EnumerateCurrDiscreteDataTypeAsync(DateTimeOffset startDateTime, Type type, CountdownEvent sigEvent, CancellationToken cs)
+        private static async Task EnumerateCurrDiscreteDataTypeAsync(DateTimeOffset startDateTime, DateTimeOffset? endDateTime, Type type, CountdownEvent sigEvent, CancellationToken cs)
         {
             try
             {
@@ -213,9 +262,11 @@
                 await foreach (StampedCollectionDatatypeItem item in ShimLayerHelper._instrumentationClient.CollectDatatypeAsync(type, ItemId.All))
                 {
                 }
-                // Retrieves items stamped between startDateTime and the current time, passing the
-                // caller's token through.
-                await foreach (StampedCollectionDatatypeItem item in ShimLayerHelper._instrumentationClient.RetrieveDataAsync(type, ItemId.All, startDateTime, DateTimeOffset.Now, cs))
+                // Retrieves items stamped between startDateTime and endDateTime, or the current
+                // time when no end is given, passing the caller's token through. The current time
+                // is read only here, after the collection stream has been drained.
+                DateTimeOffset retrieveUntil = endDateTime ?? DateTimeOffset.Now;
+                await foreach (StampedCollectionDatatypeItem item in ShimLayerHelper._instrumentationClient.RetrieveDataAsync(type, ItemId.All, startDateTime, retrieveUntil, cs))
                 {
                     // Handling the BIOSIQ_Data seperately since its event data class is different from the other discrete events
                     if (type == typeof(BiosIqGenericEvent))
